Checking the saved field mappings against the library gets slower as the library grows. Each mapped field name is looked up by walking the whole list of library field names, and the library's field list is also copied into a second list that is never used afterwards. Large libraries can have hundreds of fields, and the page runs this check whenever mappings are reviewed. The check should cost one lookup per mapped field. The reported names, their order, duplicates, case-sensitive matching, the skipped alt text and description fields, and the error-message behaviour must all stay the same.

GetNotExistingFields first collects the mapping values from the shared options instance. It drops the two names CmpImageAttributes.AltText and CmpImageAttributes.Description with a pair of string inequality tests, and it returns early with an empty list when nothing remains. Otherwise it resolves a client, asks FieldsRepository.GetFields for the library's fields and materialises them with ToList into cmpFields. It then projects their names into a second list, fieldDefinitions, and calls fieldDefinitions.Contains for each mapped name. Any name that is not found goes into errorList, and any exception's message goes into the same list.

The cost sits in the lookup. List.Contains is a linear scan, so with m mapped fields and n library fields the loop does up to m times n string comparisons. Mapped names that are missing are the worst case, because they always scan all n entries. The first ToList also does nothing useful: cmpFields is read only once, to build the name list, so the library result is copied in full and then thrown away. A mapping table of a few dozen entries checked against a library with hundreds of fields does thousands of comparisons where a few dozen hash lookups would do.

I want to build a HashSet of the library field names once, straight from the GetFields result, and test each mapped name against it. That removes the intermediate list and turns every check into a constant-time lookup. Semantics decide which comparer to use. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. The comment in the loop says outright that headline must be reported when the library only has Headline. So the set has to use StringComparer.Ordinal, not any case-insensitive or culture-aware comparer.

The exclusion of alt text and description gets the same treatment. I can put the two names into a static ordinal HashSet and have the Where clause ask it, instead of chaining two inequality tests. Two comparisons are cheap, but a named set gives one clear place that says which library names are never checked. It uses the same ordinal rule as the inequality operator it replaces, and the filter no longer grows by one clause each time a name is added. The set is static because the two names come from CmpImageAttributes, and nothing about them varies per request. Nothing else reads or changes the set.

I considered three alternatives. The first is to keep the results of GetFields between calls, but that makes the endpoint miss fields just added in the library, which is exactly what the check exists to catch. The second is to deduplicate the mapped names before the loop. The current code reports a missing library name once for each CMS property mapped to it, and callers may rely on that. The set lookup already makes repeated names cheap, so I leave the mapped list and its order untouched. The third is to turn migrationFields into a set as well. That would lose both order and duplicates, so it is out for the same reason.

Some edge cases need checking. A mapping value can be null, because UpdateMigrationFields stores whatever CmpName arrives. Today null passes the inequality filter and is then looked up with List.Contains. HashSet<string> accepts null both as an element and as an argument to Contains, so the exclusion set keeps a null value in the list, and a library field with a null Name still matches it as before. Duplicate library names are harmless, because the set keeps one copy. Building the set stays inside the try block, so an exception while the library result is enumerated still ends up as a message in errorList.

The early return does not change. When migrationFields is null or empty, the endpoint never touches the client, so the set is only built when there is something to check. The returned shape, an object with a fields property holding errorList, does not change either. Other endpoints are unaffected: GetConfigurationFields, UpdateMigrationFields and Migrate neither read the fields list nor use the new static set.

Take mappings Title→headline, Alt→alt_text (the value of CmpImageAttributes.AltText) and Body→Body, checked against a library of 200 fields that includes Headline and Body. Today migrationFields is [headline, Body]. The headline check scans all 200 names and fails, the Body check scans until it finds Body, and the result is fields: ["headline"]. With the set, the two checks are two hash lookups and the result is still fields: ["headline"].

A second case covers duplicates. Mappings A→missing and B→missing give migrationFields [missing, missing]. Today that is two full scans and fields: ["missing", "missing"]. After the change it is two lookups and the same two-entry list in the same order.

A test should pin down five things. Case sensitivity: headline is reported against a library holding Headline. Duplicate mapped names are reported once per mapping. The two excluded names are never reported, even when the library lacks them. A null mapping value behaves as it does now. When GetFields throws, the response contains the exception's message. A further check with a large fake library confirms that the result matches a straightforward list-based lookup.

@@ -51,6 +51,17 @@
         /// </summary>
         private readonly IOptions<CmpMigrationOptions> _optionsAccessor;
 
+        /// <summary>
+        /// Library field names that GetNotExistingFields never checks. Compared ordinally, the same
+        /// way the string inequality tests it stands in for compared them.
+        /// </summary>
+        private static readonly HashSet<string> UncheckedLibraryFieldNames =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                CmpImageAttributes.AltText,
+                CmpImageAttributes.Description
+            };
+
         public CmpMigrationController(
             IContentModelUsage contentModelUsage,
             IContentRepository contentRepository,
@@ -263,7 +274,7 @@
             // out of the check. A null options value or mapping yields null here, which the next
             // test treats like an empty list.
             var migrationFields = _optionsAccessor.Value?.FieldMappings?.Values
-                .Where(x => x != CmpImageAttributes.AltText && x != CmpImageAttributes.Description)
+                .Where(x => !UncheckedLibraryFieldNames.Contains(x))
                 .ToList();
 
             // With nothing to check, an empty list is returned without contacting the library.
@@ -280,13 +291,17 @@
                 var cmpClient = ServiceLocator.Current.GetInstance<ICmpClient>();
                 var fieldsRepository = new FieldsRepository(cmpClient);
 
-                var cmpFields = (await fieldsRepository.GetFields()).ToList();
-                var fieldDefinitions = cmpFields.Select(x => x.Name).ToList();
+                // The library's names are gathered once into a set, so each mapped field costs one
+                // lookup instead of a scan over every library field. Duplicates in the mappings are
+                // still checked and reported one by one, in their original order.
+                var fieldDefinitions = new HashSet<string>(
+                    (await fieldsRepository.GetFields()).Select(x => x.Name),
+                    StringComparer.Ordinal);
 
                 foreach (var field in migrationFields)
                 {
                     // Exact, case-sensitive match: a mapping to headline is reported when the
-                    // library only has Headline.
+                    // library only has Headline. The ordinal comparer keeps that rule.
                     if (!fieldDefinitions.Contains(field))
                     {
                         errorList.Add(field);
